When the alarm brings in reinforcements, the camera pans only to the first spawn location, so units arriving elsewhere can appear out of view. Level designers should be able to opt in, per scene, to having each arrival shown. Existing scenes must behave as they do now.

The alarm sequence plays the sound, pans once to spawnEnemies2[0].transform.position, and then walks the whole spawnEnemies2 array, spawning a unit for each usable entry. Nothing in the loop moves the camera for the later entries. If the spawns sit close together that is fine, but if they are spread across the map the player hears the alarm, sees one arrival, and may learn about the others only when they attack. In a tutorial that is an awkward way to meet new enemies.

I want this to be a choice made in the scene, because every extra pan lengthens the cutscene and a tight group of spawns gains nothing from it. A bool that defaults to false keeps the present pacing wherever nobody sets it. I mark it DoNotSerialize like the scene references around it, since it is level setup and not mission progress. The alternative of making the opening pan aim at some midpoint of the spawns would not guarantee that any arrival is on screen.

The extra pan belongs after the spawn object has been moved to the centre of its chosen cell and before combat.SpawnUnit. There the camera aims at the place where the unit really appears, and the unit is created once the pan has been yielded. It reuses the same IgCameraLookAt call with 2f, so all pans should feel alike. Index 0 is left out because the opening pan already covers it; if its cell differs from the authored position, the offset is probably small enough to stay in view.

With three usable spawns, the present lines give one pan, to entry 0. With the option on there are three: the opening one, then one each for indices 1 and 2. With it off there is still one, and with a single spawn there is one either way. A check in the scene should pin down those counts, and also that a later spawn whose cell was remapped is framed at its new position. It is also worth confirming that control returns to the player after the last arrival.

@@ -56,6 +56,13 @@
     [DoNotSerialize]
     public Transform[] spawnPoints2;
 
+    /// <summary>
+    /// When set, the camera pans to every spawnEnemies2 arrival instead of only the first one.
+    /// Useful when the spawns are far apart; each extra pan makes the alarm cutscene longer.
+    /// </summary>
+    [DoNotSerialize]
+    public bool panToEachReinforcement = false;
+
     [DoNotSerialize]
     public AudioSource alarm;
 
@@ -200,6 +207,8 @@
                 {
                     alarm.Play();
 
+                    // The opening pan shows only the first spawn; the later ones get their own pan
+                    // in the loop below when panToEachReinforcement is set.
                     yield return camera.StopThreads().AddThread(new IgCameraLookAt(spawnEnemies2[0].transform.position, 2f));
 
                     for(int i = 0; i < spawnEnemies2.Length; i++)
@@ -216,6 +225,14 @@
                         // The spawn object is moved to the chosen cell's centre with height before
                         // spawning, so the unit appears in that free cell.
                         spawn.transform.position = grid.CalcCellCenterWithHeight(spawnCoord);
+
+                        // The pan comes after the move above, so the camera looks at the cell where
+                        // the unit really appears.
+                        if (panToEachReinforcement && i > 0)
+                        {
+                            yield return camera.StopThreads().AddThread(new IgCameraLookAt(spawn.transform.position, 2f));
+                        }
+
                         var enemy = combat.SpawnUnit(spawn);
 
                         // spawnPoints2 is indexed in parallel with spawnEnemies2, so it needs at
